Pressing Next on the start screen of the temperature test reads the device configuration on the UI thread, so the whole wizard freezes until the device has answered and Cancel cannot be used.

Keep the window responsive during the read. Show that it is busy and refuse a second Next until it ends. When the read succeeds, build the backup and move on as today. If the user cancels meanwhile, drop the outcome, whether good or bad: no backup, no next step. A failed read must still surface its exception, leaving the user on this step with Next available again.

Today Next does everything in one go. It calls ReadDeviceConfiguration, which builds commands 15, 143 and 145, passes them to DoCommands, waits for the return and calls BuildBackup. Then Next hands the result of _nextStep to SetStep. Next is presumably called from the wizard's button handler, so all of that happens on the UI thread. For as long as the device takes to answer three commands, nothing repaints and no click is handled.

The part that hurts most is Cancel. Its body is empty, and even a filled one would not help, because the click cannot be delivered while DoCommands holds the thread. The user sees a dead window at the very start of a test and has no way out until the device answers or the host gives up. So I need two things together: the slow call has to leave the UI thread, and Cancel has to mean something while that call is running.

Only DoCommands belongs on another thread. Building the three commands is probably cheap, and keeping it in the Next call means that an exception from the builder still comes straight out of Next, before any button state has changed. BuildBackup and _nextStep stay on the UI thread too. The backup object is shared, and the step factory most likely creates a screen, which must happen on the thread that owns the window.

I choose BackgroundWorker because it fits this shape exactly: DoWork runs on a pool thread, and RunWorkerCompleted comes back through the synchronization context that is current when the worker starts, which in a Windows Forms program is the UI thread. A raw thread would need its own marshalling through the screen's control. Async and await would read nicely, but they depend on a compiler and framework level that I cannot take from this code. Pumping messages by hand around the blocking call would invite re-entrancy and still leave DoCommands on the wrong thread.

The order of the work must survive. The header comment promises that the backup reflects the configuration read just before the test steps run, and that the next step is created only after the backup exists. The completion handler keeps both: it runs after DoCommands has returned, calls BuildBackup, and only then calls _nextStep and SetStep. The header, and the remark on _backUp that places the filling in Next, need new wording, since Next itself now returns before the backup is built.

While a read is running, Next has to be off, or a double click would send the same three commands twice. I disable the button and also let Next return at once when _reading is set, in case the wizard calls it by another route. The Wizard setter enables Next unconditionally today, so it has to respect the same flag; otherwise showing the step again during a read would offer a button that does nothing. A wait cursor on this step's own control is enough of a busy sign. It needs no new text resource, and because it is set on the step's control and not on the wizard, the Cancel button should keep its normal pointer.

Cancel sets a flag that the completion handler checks. I do not try to abort the transaction, since all I have is a single DoCommands call with nothing to interrupt it; the commands finish and their outcome is ignored. The flag is cleared by the next accepted press of Next, so an earlier Cancel cannot swallow a later read. The completion handler restores the button and the cursor before it looks at the flag. If the wizard closes on Cancel, that is probably harmless, and if it stays open, Next is usable again without any extra handling.

Errors need care because BackgroundWorker catches them. An ignored Error would let the wizard build a backup from a configuration that was never read, which is the worst result possible here. The handler therefore rethrows it on the UI thread, after Next is back on and before BuildBackup. The exception keeps its type and message, though its stack trace starts afresh. It no longer passes through the caller of Next, so if the wizard catches exceptions around that call, the host's general handler for the UI thread gets it instead; that has to be checked. After a cancel the error is dropped, because the user has already given up on the read.

Take a device that needs three seconds for the commands, with the user clicking Cancel after one. At present the window is frozen for the full three seconds, then BuildBackup runs and SetStep shows the next step before the click can be handled. With the new code the click arrives after one second and sets _cancelled. At three seconds the handler turns Next back on and returns, with neither BuildBackup nor SetStep called.

Now let DoCommands throw a TimeoutException. Today it leaves Next, and neither the backup nor the step change happens. With the new code Next has already returned; the handler enables the button, clears the wait cursor and throws the same TimeoutException from the message loop. The wizard stays on the start step, and another press reads the device again.

The main assumption is that the host provider accepts DoCommands from a thread other than the UI thread. If it raises events that touch controls while it works, those handlers would need marshalling, so this must be checked before release. A second thing to confirm is that closing the wizard during a read does not pull the connection away in a harmful manner.

A test should use a fake host whose DoCommands blocks until released, and a synchronization context that the test can pump. It should pin that Next returns while the call is blocked with the button off, that a second Next sends nothing, and that after release BuildBackup comes before SetStep. Two more cases belong there: cancelling before release leaves both uncalled, and a throwing host surfaces its exception with Next enabled.

@@ -1,15 +1,17 @@
 /*
  * Opens the temperature test with a start screen whose text is chosen by device.IsAlw. Previous is
- * disabled and does nothing, and Next needs no input. Next first sends commands 15, 143 and 145 in
- * one DoCommands call. It then has the shared BackUpParams object build its backup, and only then
- * creates the next step. The backup therefore reflects the configuration read just before the test
- * steps run.
+ * disabled and does nothing, and Next needs no input. Next sends commands 15, 143 and 145 in one
+ * DoCommands call on a worker thread and stays disabled until that call ends. Back on the UI
+ * thread the shared BackUpParams object builds its backup, and only then is the next step created.
+ * The backup therefore reflects the configuration read just before the test steps run. Cancel
+ * during the read drops its outcome, and a failed read leaves the wizard on this step.
  */
 namespace SilProofTemperatureTestPlugin.Steps.TemperaturesTest
 {
     #region using
 
     using System;
+    using System.ComponentModel;
     using CommonWizard;
     using Model;
     using Properties;
@@ -24,11 +26,14 @@
         private readonly IHostProvider _hostProvider;
         private readonly ICommandTransactionBuilder _commandBuilder;
         /// <summary>
-        /// Filled by BuildBackup in Next. The same object type is what the sensor step later writes
-        /// back.
+        /// Filled by BuildBackup once the read started by Next has succeeded. The same object type
+        /// is what the sensor step later writes back.
         /// </summary>
         private readonly BackUpParams _backUp;
         private IWizard _wizard;
+        // Both flags are touched on the UI thread only.
+        private bool _reading;
+        private bool _cancelled;
 
         public StartStep(
             ISilLiDeviceProvide device,
@@ -62,7 +67,7 @@
                 // Previous stays off because this is the first step of the sequence. The Next
                 // caption is not changed here.
                 _wizard.ButtonPreviousEnabled = false;
-                _wizard.ButtonNextEnabled = true;
+                _wizard.ButtonNextEnabled = !_reading;
             }
         }
 
@@ -78,10 +83,15 @@
 
         public void Next()
         {
-            // Runs on every Next, so returning to this step and pressing Next again re-reads the
-            // device and rebuilds the backup.
-            ReadDeviceConfiguration();
-            _wizard.SetStep(_nextStep());
+            if (_reading)
+            {
+                return;
+            }
+
+            // Runs on every accepted Next, so returning to this step and pressing Next again
+            // re-reads the device and rebuilds the backup.
+            _cancelled = false;
+            BeginReadDeviceConfiguration();
         }
 
         public void Previous()
@@ -90,17 +100,53 @@
 
         public void Cancel()
         {
+            // Commands already sent run to their end; only their outcome is dropped.
+            _cancelled = true;
         }
 
-        private void ReadDeviceConfiguration()
+        private void BeginReadDeviceConfiguration()
         {
             var command15 = _commandBuilder.Command15Build();
             var command143 = _commandBuilder.Command143Build();
             var command145 = _commandBuilder.Command145Build();
-            // All three reads are sent together. BuildBackup is called only after DoCommands
-            // returns.
-            _hostProvider.DoCommands(command15, command143, command145);
+
+            var worker = new BackgroundWorker();
+            // All three reads are sent together, off the UI thread.
+            worker.DoWork += (sender, e) =>
+                _hostProvider.DoCommands(command15, command143, command145);
+            worker.RunWorkerCompleted += OnDeviceConfigurationRead;
+
+            SetReading(true);
+            worker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Runs on the UI thread after DoCommands has returned or thrown.
+        /// </summary>
+        private void OnDeviceConfigurationRead(object sender, RunWorkerCompletedEventArgs e)
+        {
+            SetReading(false);
+
+            if (_cancelled)
+            {
+                return;
+            }
+
+            if (e.Error != null)
+            {
+                // No backup may be built from a configuration that was not read.
+                throw e.Error;
+            }
+
             _backUp.BuildBackup();
+            _wizard.SetStep(_nextStep());
+        }
+
+        private void SetReading(bool reading)
+        {
+            _reading = reading;
+            _view.Gui.UseWaitCursor = reading;
+            _wizard.ButtonNextEnabled = !reading;
         }
     }
 }
